When a translate, rewrite or screen capture shortcut is enabled but its key stroke has no readable name, its text ends in a dangling separator, such as "Ctrl + Shift + ". That looks broken and tells the user to press something that cannot work.

For those three actions, such a shortcut should give an empty text, just as a disabled one does. `ToHumanReadableString` should still name the modifiers that are set, but without a trailing separator. A custom translate shortcut must not fall back to the built-in combination. Texts for shortcuts with a readable key stay exactly as they are.

The fault sits at the end of `ToHumanReadableString`. The key stroke goes through `HotkeyShortcutConverter.Convert`, a missing result is replaced by `string.Empty`, and that empty string is handed to `AppendWithOptionalPlus` like any other part. The helper writes the " + " separator ahead of a part once something is already in the builder. An empty last part therefore still gets its separator, and the text ends with " + " and nothing after it.

Take Control and Shift with a key stroke the converter cannot map, and assume the localized names are "Ctrl" and "Shift". Today the result is "Ctrl + Shift + ", trailing space included. With the same modifiers and a key that converts to "T", the result is "Ctrl + Shift + T", which is right and has to stay. With no modifiers and an unmappable key the builder is still empty, so the result is already an empty string. Only the mix of modifiers and an unnamed key goes wrong.

The obvious repair is to skip the last part when it has no text. That turns the first example into "Ctrl + Shift", which is an honest description of the `ShortcutKey` value: those modifiers are set and no key can be named. For the extension method I think that is the right answer. It is public and takes any key, so it may well be used where a combination is displayed while it is being chosen. Whether such a caller exists still has to be checked, but keeping the modifiers is the cautious choice.

For the three action texts that repair is not enough. `TranslateShortcutText`, `RewriteShortcutText` and `ScreenCaptureShortcutText` tell the user what to press, and "Ctrl + Shift" would read as a complete instruction although a key is missing from it. The class already has a value for "nothing to offer": the screen capture text is `string.Empty` when the action is disabled. Consumers probably handle an empty text already for that reason, so using it here adds no new state for them.

So there are two rules, one per level. The extension describes whatever it is given and leaves out what has no name. The localization class decides whether that description is worth showing. I put that decision in one private method, `DetermineActionShortcutText`, which all three actions call, because repeating the same check in three places invites them to drift apart. The cost is that the key stroke is converted twice for a readable shortcut, once for the check and once for the text. That looks negligible for a short label, and the alternative of inspecting the finished string for a missing key would be fragile.

I also considered returning an empty string straight from the extension. It would be shorter, with one rule and one conversion. But it would throw away modifier names for every caller of a public method, where the actual complaint is only the loose separator. I prefer to limit the stronger behaviour to the texts that promise a working shortcut.

The custom translate key needs a deliberate decision. Just before it the method can return the built-in text, the localized Ctrl name followed by " + C + C". It is tempting to fall back to that when the custom key has no readable name, but the user has configured something else, so the label would advertise a combination that is not the configured one. An empty text is the truthful result, and I note that beside the return so nobody adds the fallback later as a convenience.

The check uses `string.IsNullOrEmpty` in both places. The present code guards against null, and an empty converted name would leave the same dangling separator, so both count as unnamed. I do not use the whitespace variant: if the converter ever represents the space bar by a blank character, that is still a mapped key, and hiding it would change a text that works today.

The comments have to follow. The opening comment says only a disabled shortcut yields an empty string, which would no longer be the whole story, and the summary on the properties should say what an empty text means. The extension's summary gains the unnamed key case next to its "T" example. The container already builds `ShortcutKeyLocalization` by its concrete type, and nothing about its construction changes, so that keeps compiling as it is.

Tests should pin both levels. For the extension: Control and Shift with an unmappable key gives exactly "Ctrl + Shift", the same modifiers with "T" still give "Ctrl + Shift + T", and an unmappable key alone gives an empty string. For the class: each of the three actions, enabled with modifiers and an unmappable key, returns an empty string, and the translate case is best run with the global shortcut enabled so that a mistaken fallback to the built-in combination would show. One enabled, readable shortcut per action guards the unchanged path.

@@ -2,8 +2,9 @@
  * Turns the shortcut preferences into readable, localized key combination texts for the translate,
  * rewrite and screen capture actions. Each text is recomputed on every property read, so it
  * reflects the current preferences and the current language texts. A disabled shortcut yields an
- * empty string. The extension method joins the enabled modifier names and the converted key stroke
- * with " + " separators.
+ * empty string, and so does a shortcut whose key stroke has no readable name, because modifier
+ * names alone are not a combination that triggers the action. The extension method joins the
+ * enabled modifier names and, where there is one, the converted key stroke with " + " separators.
  */
 using System.Text;
 using DeepL.Models.OptionsHandling;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// These are computed properties with no cache, so any preference change is visible on the next
-    /// read.
+    /// read. An empty text means that there is no combination to offer: the shortcut is disabled, or
+    /// its key stroke has no readable name.
     /// </summary>
     public string TranslateShortcutText => DetermineTranslateShortcutText();
     public string RewriteShortcutText => DetermineRewriteShortcutText();
@@ -36,7 +38,9 @@
             return shortcutStatusChanger.IsShortcutEnabled ? currentTextsViewModel.CurrentTexts.key_ctrl + " + C + C" : string.Empty;
         }
 
-        return shortcutPreferencesHandling.TranslateTextCustomKey.ToHumanReadableString(currentTextsViewModel);
+        // A custom key without a readable name does not fall back to the built-in combination,
+        // because that is not the one the user has configured.
+        return DetermineActionShortcutText(shortcutPreferencesHandling.TranslateTextCustomKey);
     }
 
     private string DetermineRewriteShortcutText()
@@ -46,14 +50,29 @@
             return string.Empty;
         }
 
-        return shortcutPreferencesHandling.RewriteTextKey.ToHumanReadableString(currentTextsViewModel);
+        return DetermineActionShortcutText(shortcutPreferencesHandling.RewriteTextKey);
     }
 
     private string DetermineScreenCaptureShortcutText()
     {
         return shortcutPreferencesHandling.IsScreenCaptureEnabled
-            ? shortcutPreferencesHandling.ScreenCaptureKey.ToHumanReadableString(currentTextsViewModel)
+            ? DetermineActionShortcutText(shortcutPreferencesHandling.ScreenCaptureKey)
             : string.Empty;
+    }
+
+    /// <summary>
+    /// The text of an enabled shortcut tells the user what to press. Without a readable key stroke
+    /// only the modifiers would be left, which looks complete but triggers nothing, so the text is
+    /// empty then, as for a disabled shortcut.
+    /// </summary>
+    private string DetermineActionShortcutText(ShortcutKey key)
+    {
+        if (string.IsNullOrEmpty(HotkeyShortcutConverter.Convert(key.KeyStroke)))
+        {
+            return string.Empty;
+        }
+
+        return key.ToHumanReadableString(currentTextsViewModel);
     }
 }
 
@@ -62,7 +81,9 @@
     /// <summary>
     /// Modifiers are appended in a fixed order: Ctrl, Shift, Alt, Win, then the key stroke. For
     /// example, Control and Shift with a converted key "T" give the key_ctrl text, " + ", the
-    /// key_shift text, " + T".
+    /// key_shift text, " + T". A key stroke without a readable name is left out together with its
+    /// separator, so Control and Shift with such a key give the key_ctrl text, " + ", the key_shift
+    /// text.
     /// </summary>
     public static string ToHumanReadableString(this ShortcutKey key, ICurrentTextsViewModel texts)
     {
@@ -88,8 +109,13 @@
             AppendWithOptionalPlus(stringBuilder, texts.CurrentTexts.key_win);
         }
 
-        // A key stroke that the converter cannot map becomes an empty string here.
-        AppendWithOptionalPlus(stringBuilder, HotkeyShortcutConverter.Convert(key.KeyStroke) ?? string.Empty);
+        // A key stroke that the converter cannot map is skipped, because appending an empty text
+        // would leave a dangling separator behind the modifiers.
+        var keyStrokeText = HotkeyShortcutConverter.Convert(key.KeyStroke);
+        if (!string.IsNullOrEmpty(keyStrokeText))
+        {
+            AppendWithOptionalPlus(stringBuilder, keyStrokeText);
+        }
 
         return stringBuilder.ToString();
     }
